Month and quarter rows in the yearly analysis hold last year's profit, but the only year-over-year text and good/bad indicator they offer compare revenue. A month with growing revenue and shrinking profit therefore looks like an improvement. Rows should offer the same comparison for profit, with a meaningful result when last year was a loss or zero. The revenue comparison must stay as it is.

BwaMonthRow carries both PrevYearRevenue and PrevYearProfit, but the comparison it derives, YoYDeltaText together with IsYoYPositive, reads only the revenue pair. The row knows its own Profit, as IsProfitPositive shows, yet that flag only says whether the result is above or below zero, not whether it moved in the right direction. Take a month with revenue 1150 against 1000 and profit 300 against 400. Today the row offers "+15.0 %" (with a dot as decimal separator) and a positive flag, and nothing derived tells the reader that a quarter of the profit is gone. With a profit comparison the same row also gives "-25.0 %" and a negative flag.

The obvious shortcut is to repeat the revenue rules with profit put in. That does not hold up, because those rules treat anything at or below zero as absent: two such values give a dash, and a previous value at or below zero gives a fixed "+100 %". For revenue that is tolerable, but a loss is a real result. A previous loss of 500 followed by a loss of 900 would become a dash, and a move from -500 to 300 would become "+100 %", which describes neither the size nor the nature of the change. Dividing by the absolute value of the loss would at least yield a number, but a percentage of a loss is easily misread.

So I use a percentage only when PrevYearProfit is above zero, and otherwise state the change in euros. The two loss examples then read "-400.00 €" and "+800.00 €". The dash stays for the case where both profits are exactly zero. A previous profit of 0 and a current one of 500 gives "+500.00 €", which is honest without claiming a growth rate. A swing from a profit of 1000 to a loss of 200 gives "-120.0 %", which is correct against a positive base. Formatting follows the revenue text: a plus sign only for non-negative values, and the current culture's separators.

The flag compares the raw profits with the same greater-or-equal rule as IsYoYPositive, so equal values count as positive. A smaller loss than last year is therefore positive here even though IsProfitPositive is false; the two answer different questions, and I want the comment to say so. Both members are computed and read-only, and the revenue members keep their logic, so existing callers are unaffected. PrevYearProfit becomes the base of visible text, so its comment should say that a loss belongs there with its minus sign. Whether the analytics service fills it for every monthly and quarterly row still has to be checked.

Tests should pin a positive base with falling profit, loss to profit, a deepening loss, both zero, and a zero base with a current profit, all under a fixed culture. One more case should confirm that the revenue text for 1000 to 1150 is still "+15.0 %".

@@ -38,6 +38,9 @@
 
     // Year-over-Year Vergleich
     public decimal PrevYearRevenue { get; set; }
+    /// <summary>
+    /// Base of the profit comparison below. A loss is stored with its minus sign.
+    /// </summary>
     public decimal PrevYearProfit { get; set; }
     public string YoYDeltaText
     {
@@ -54,10 +57,33 @@
         }
     }
     /// <summary>
+    /// Profit counterpart of YoYDeltaText. Profit can be negative, and a percentage of a loss or of
+    /// zero says nothing useful, so in those cases the text gives the change in euros instead.
+    /// </summary>
+    public string ProfitYoYDeltaText
+    {
+        get
+        {
+            // Previous 400 and current 300 give "-25.0 %"; previous -500 and current 300 give
+            // "+800.00 €". Only two profits of exactly zero give a dash. Separators follow the
+            // current culture.
+            if (PrevYearProfit == 0 && Profit == 0) return "—";
+            decimal change = Profit - PrevYearProfit;
+            if (PrevYearProfit <= 0) return change >= 0 ? $"+{change:N2} €" : $"{change:N2} €";
+            decimal percent = Math.Round(change / PrevYearProfit * 100m, 1);
+            return percent >= 0 ? $"+{percent:N1} %" : $"{percent:N1} %";
+        }
+    }
+    /// <summary>
     /// Compares the raw values, so equal revenue counts as positive, including the case where both
     /// are zero and the text shows a dash.
     /// </summary>
     public bool IsYoYPositive => TotalRevenue >= PrevYearRevenue;
+    /// <summary>
+    /// Compares the raw profits, so equal values count as positive. A smaller loss than in the
+    /// previous year is positive here, although IsProfitPositive is false for it.
+    /// </summary>
+    public bool IsProfitYoYPositive => Profit >= PrevYearProfit;
     public bool IsProfitPositive => Profit >= 0;
 
     // Optische Balkenwerte
